A karate set can only end when one side reaches 5 points, so a cautious bout can go on indefinitely. We want an optional time limit per set, off by default, with the seconds left shown on screen if the scene provides a place for them. When time runs out, the leader wins the set; if scores are level, a sound plays and the next point decides. Medals and podium order must stay correct for sets won with fewer than 5 points. Closing the game stops the countdown. In every set, timed or not, points landing after the set is decided no longer count.

The only way out of a set today is the test in setRivalScore and setCyraliaScore: when the side that has just scored stands at exactly 5, fightEnable goes off, applause plays and setFinishSet runs 0.8 s later. Nothing there looks at time. Two sides that rarely land a hit keep the set open for as long as they like, and a scene has no setting to bound it.

I want a set length in seconds as a public field next to fightEnable, because that is where a scene already configures this component. KarateScene assigns fields such as gameBase and UIHolder directly, so another public field suits the way the program builds the game. The default is 0, meaning no limit, and then the 5-point rule remains the only way a set ends.

The countdown has to start when the fighters may actually act, not at the beep. moveToIdle is the place, since its summary says it runs 2.5 s after the start beep and is the only point where fightEnable is switched on. I prepare the state of the set just before that line, so both sets begin with a full clock and no leftovers from the previous one.

For the countdown itself I considered a single LeanTween.delayedCall of the set length, since the file uses that for all its delays but the one before setPodium. It would have to be cancelled whenever a set ends early at 5 points, otherwise the first set's timer could fire into the second. It also gives no remaining time to display. A plain Update that subtracts Time.deltaTime avoids both problems, and it can hold still whenever fightEnable is false.

When the time is up there are two cases. If one side is ahead, the set ends exactly as it does at 5 points: same applause, same 0.8 s delay, same setFinishSet. If the scores are level I cannot simply finish, because the branch in setFinishSet treats anything other than Cyralia being ahead as a win for the rival. A 2-2 set would quietly go to the rival. Instead the fight goes on, startBeep sounds as a cue, and the next point by either side closes the set.

That makes the ending shared by three callers, the two score methods and the clock, so I put it in one method. It also records the margin, Cyralia's score minus the rival's, at that moment. The current setFinishSet reads both live scores 0.8 s after the decision, which matters far more once sets can end at close low scores.

Take a timed set that runs out at 2-1 for Cyralia, with a rival hit landing during the delay. If setFinishSet kept comparing live scores it would see 2 against 2, take the other branch and credit the rival. With the recorded margin of 1 she keeps the set, hein.cyraliaDiv becomes -1, and the late point is not even shown on the rival's label because setRivalScore returns early.

The same weakness exists without a clock. At 5-4 for Cyralia, a rival point inside the 0.8 s brings that score to 5 as well, so a second setFinishSet is scheduled and the first one already compares 5 with 5. Whether a hit can land then depends on the fighters, which do check karate.fightEnable in at least one place; how they treat a blow already in motion still has to be checked. Deciding each set once removes the question, so I apply the rule to untimed sets too.

The podium needs care. With one set won, setPodium compares hein.score with hinnerk.score to find the rival who goes above Cyralia. That works while every set winner has exactly 5 and every loser fewer, but it breaks as soon as a set can be won at a lower score.

Suppose Cyralia beats hein 4-3 on time and then loses 1-2 to hinnerk. The present comparison sees 3 >= 2 and ranks Hein, Cyralia, Hinnerk, placing the rival she beat above her and the one who beat her below. Asking whether hein.cyraliaDiv is above 0 gives -1 for hein, so the order becomes Hinnerk, Cyralia, Hein. For an ordinary 5-3 win over hein followed by a loss to a hinnerk on 5, both versions give Hinnerk, Cyralia, Hein.

The two margin-based rankings, for no set won and for both won, already compare cyraliaDiv, and that value keeps its meaning and its sign. The comment saying a drawn set is impossible because each set stops at 5 does become wrong, as does the one about the rival with the higher score, so I reword both to give the reason that now holds.

For the display I reuse FighterLabel, since its setScore already takes a whole number and the results use it. The label is optional, because a scene that wants no limit has no reason to build one. I round the remaining time up, so a set shows 1 until it is really over, and I write to the label only when the number changes. If setScore plays a small animation, which seems likely, it then runs once a second rather than every frame; how that looks still has to be judged in the scene.

Some smaller edges follow. Raising the limit above 0 during an untimed set has no effect until the next set, because whether the clock runs is settled as the set begins. closeGame stops the clock so a closed game cannot be decided by it afterwards. Cyralia's label still reads her live score 0.15 s after the beep, so a second hit of hers within that moment could show on the label, but it cannot affect the result.

Tests should pin down that with no limit a set ends only at 5 and an existing order such as Hinnerk, Cyralia, Hein is unchanged. With a limit they should cover a leader winning below 5, level scores staying open until the next point, a full clock at the start of the second set, and a point after the decision leaving the margin alone. The most valuable case is the 4-3 win followed by the 1-2 loss, because it fails if the podium goes on comparing raw scores.

@@ -29,6 +29,32 @@
 
 	public bool fightEnable = true;
 
+	/// <summary>
+	/// Length of a set in seconds. At 0 a set has no time limit and only ends at 5 points.
+	/// </summary>
+	public float setDuration = 0f;
+	/// <summary>
+	/// Shows the whole seconds left in a timed set; may be left empty.
+	/// </summary>
+	public FighterLabel clockLabel;
+
+	private bool clockRunning;
+	private float timeLeft;
+	private int shownSeconds;
+
+	/// <summary>
+	/// True once the time has run out on level scores; the next point then wins the set.
+	/// </summary>
+	private bool nextPointWins;
+	/// <summary>
+	/// True from the end of a set until the next one begins; points in between do not count.
+	/// </summary>
+	private bool setDecided;
+	/// <summary>
+	/// Cyralia's score minus the rival's at the moment the set was decided.
+	/// </summary>
+	private int setMargin;
+
 	private string gameName;
 	
 	private int heinDiv;
@@ -56,6 +82,7 @@
 	
 	public void closeGame()
 	{
+		clockRunning = false;
 		UIHolder.SetActive(false);	
 	}
 
@@ -76,6 +103,7 @@
 		cyralia.moveToIdle();
 		currentRival.moveToIdle();
 
+		beginSet();
 		fightEnable = true;
 		
 		currentRival.startAttack();
@@ -97,13 +125,16 @@
 	
 	public void setRivalScore()
 	{
-		// A set ends when either side reaches 5 points; the end is delayed 0.8 s so the applause
-		// and last score label can play first.
-		if(currentRival.score == 5)
-		{
-			fightEnable = false;
-			SoundFX.playSound("applause", "SFX"); 
-			LeanTween.delayedCall(gameObject, 0.8f, setFinishSet);
+		if(setDecided)
+		{
+			return;
+		}
+
+		// A set ends when either side reaches 5 points, or on the next point once the time has
+		// run out on level scores.
+		if(currentRival.score == 5 || nextPointWins)
+		{
+			endSet();
 		}
 
 		SoundFX.playSound("beep", "SFX"); 
@@ -115,11 +146,14 @@
 	
 	public void setCyraliaScore()
 	{
-		if(cyralia.score == 5)
-		{
-			fightEnable = false;
-			SoundFX.playSound("applause", "SFX"); 
-			LeanTween.delayedCall(gameObject, 0.8f, setFinishSet);
+		if(setDecided)
+		{
+			return;
+		}
+
+		if(cyralia.score == 5 || nextPointWins)
+		{
+			endSet();
 		}
 
 		SoundFX.playSound("beep", "SFX"); 
@@ -131,6 +165,85 @@
 	{
 		cyraliaResultLabel.setScore(cyralia.score);
 	}
+
+
+	void beginSet()
+	{
+		setDecided = false;
+		nextPointWins = false;
+
+		timeLeft = setDuration;
+		clockRunning = setDuration > 0;
+		shownSeconds = -1;
+
+		if(clockRunning)
+		{
+			showTimeLeft();
+		}
+	}
+
+	void Update()
+	{
+		// The clock only counts while the fighters may act.
+		if(!clockRunning || !fightEnable)
+		{
+			return;
+		}
+
+		timeLeft -= Time.deltaTime;
+		showTimeLeft();
+
+		if(timeLeft <= 0)
+		{
+			setTimeUp();
+		}
+	}
+
+	void showTimeLeft()
+	{
+		// Rounded up, so the label reaches 0 only when the time is really over.
+		int seconds = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f));
+
+		if(clockLabel == null || seconds == shownSeconds)
+		{
+			return;
+		}
+
+		shownSeconds = seconds;
+		clockLabel.setScore(seconds);
+	}
+
+	/// <summary>
+	/// The leader wins when the time runs out; on level scores the fight goes on to the next point.
+	/// </summary>
+	void setTimeUp()
+	{
+		clockRunning = false;
+
+		if(cyralia.score == currentRival.score)
+		{
+			nextPointWins = true;
+			SoundFX.playSound("startBeep", "SFX");
+		}else{
+
+			endSet();
+		}
+	}
+
+	/// <summary>
+	/// Fixes the outcome of the set at once; setFinishSet is delayed 0.8 s so the applause and
+	/// last score label can play first.
+	/// </summary>
+	void endSet()
+	{
+		setDecided = true;
+		clockRunning = false;
+		setMargin = cyralia.score-currentRival.score;
+
+		fightEnable = false;
+		SoundFX.playSound("applause", "SFX");
+		LeanTween.delayedCall(gameObject, 0.8f, setFinishSet);
+	}
 	
 	
 	/// <summary>
@@ -143,20 +256,20 @@
 
 		if(currentRival == hein)
 		{ 
-			heinDiv = cyralia.score-currentRival.score;
-			hein.cyraliaDiv = currentRival.score-cyralia.score;
+			heinDiv = setMargin;
+			hein.cyraliaDiv = -setMargin;
 		}
 		
 		if(currentRival == hinnerk)
 		{	
-			hinnerkDiv = cyralia.score-currentRival.score;
-			hinnerk.cyraliaDiv = currentRival.score-cyralia.score;
-		}
-	
-
-		// A drawn set is not possible, since each set stops at 5, so the other branch always means
-		// the rival won.
-		if(cyralia.score > currentRival.score)
+			hinnerkDiv = setMargin;
+			hinnerk.cyraliaDiv = -setMargin;
+		}
+	
+
+		// A drawn set is not possible, since level scores at the end of the time are played on to
+		// the next point, so the other branch always means the rival won.
+		if(setMargin > 0)
 		{
 			result++;
 		}
@@ -164,7 +277,7 @@
 		cyralia.stopFight();
 		currentRival.stopFight();
 		
-		if(cyralia.score > currentRival.score)
+		if(setMargin > 0)
 		{
 			cyralia.setEndAnim(true);
 			currentRival.setEndAnim(false);
@@ -220,21 +333,20 @@
 		}
 	
 		
-		// With one set won Cyralia is always second; the rival with the higher score from their set
-		// ranks above him, and a tie favours hein.
+		// With one set won Cyralia is always second, between the rival who beat her and the one she
+		// beat. The scores alone do not tell them apart, as a timed set can be won below 5 points.
 		if(result == 1)
 		{
 
 			string medal = "SilverMedal";
 
-			if(hein.score >= hinnerk.score)
+			if(hein.cyraliaDiv > 0)
 			{
 				gameBase.runningInList.Add("Hein");
 				gameBase.runningInList.Add("Cyralia");
 				gameBase.runningInList.Add("Hinnerk");
 				
-			}else if(hinnerk.score > hein.score)
-			{
+			}else{
 				
 				gameBase.runningInList.Add("Hinnerk");
 				gameBase.runningInList.Add("Cyralia");
